Sizes shown to the user are often far off. Everything after the whole number is dropped, so a project just short of 2 GB reads "1 GB", and 1536 bytes reads "1 KB". A size of exactly 1024 units also stays in the smaller unit, giving "1024 B" or "1024 KB". Sizes from KB upwards should be rounded to one decimal, with no trailing zero, and should move to the next unit as soon as they reach 1024. Bindings should use the decimal separator of their own culture, other callers that of the current culture. Plain byte counts below 1024 and the "---" for negative sizes stay as they are.

The size text comes from bytesToString, which divides a long by 1024 up to three times and then prints whatever whole number is left. Two separate faults sit in those few lines. The division is integer division, so each step throws its remainder away, and the test before each step is strictly greater than 1024, so a value of exactly 1024 is never carried over. The comment above the steps describes both effects accurately, but for somebody reading a size they are simply wrong answers.

The lost remainder is the worse of the two, because its weight grows with the unit. In the KB range it hides less than a kilobyte, but in the GB range it can hide almost a whole gigabyte. Take 2147483647 bytes, one byte short of 2 GB. Today the steps give 2097151, then 2047, then 1, and the text is "1 GB", about half the truth. Whoever uses that number to judge whether something fits on a disc or a drive is misled by it.

The boundary fault is smaller but looks odd. With 1048576 bytes the first step gives 1024, the second test asks whether 1024 is greater than 1024, and the text stays "1024 KB" where "1 MB" is expected. Changing the comparisons to greater-or-equal would cure only this half. Once fractions are shown, the comparison has to be considered together with the rounding anyway, so I want to solve both at once.

I divide in decimal and round to one place, with midpoints going away from zero. One decimal is enough to tell 1.1 GB from 1.9 GB and keeps the text short. The format "0.#" leaves out a zero decimal, so 2048 bytes still reads "2 KB" exactly as it does now. Decimal holds every long exactly, so very large inputs need no special thought, and I prefer it to double here because the arithmetic then gives no cause to worry about binary fractions near a midpoint.

Rounding opens a trap of its own. 1048575 bytes is just under 1024 KB, and rounded to one decimal it becomes 1024, so comparing the unrounded size would bring "1024 KB" straight back. I therefore let the rounded number decide whether another step is due, while the division itself carries on from the unrounded size so that rounding errors do not pile up. For that input the first step shows 1024, a second step follows, and the result is "1 MB". Today the same input gives "1023 KB".

Three copies of nearly the same line would each need the division, the rounding and the unit, so a loop over a small array of unit names is clearer. It stops at the last entry, which keeps GB as the largest unit and lets bigger values keep growing there. Byte counts below 1024 never enter the loop and print as the same whole number as before. The negative check stays ahead of the arithmetic and still returns "---".

A decimal brings a separator with it, and that did not matter while only whole numbers were printed. Convert receives a culture from the binding and does not use it for the size, so I pass it on through a second form of bytesToString that takes a culture. The form with only a long stays and uses the current culture, which is also what the plain ToString call relies on today. In WPF the binding culture follows the element's language, or a culture set on the binding, so a bound text and a directly computed one may show different separators on some systems. Honouring what the binding hands over is still the right contract for a converter.

EstimatedSizeControl calls bytesToString with a single size and stores the string. That call compiles unchanged but now receives texts such as "1.5 GB", which is the purpose of the work. The longest texts in the smaller units grow by two characters, for instance "1023.9 KB" against "1023 KB", so it still has to be checked that the control leaves room for them. Nothing suggests that the text is parsed back into a number, and it probably only goes on screen.

A test should pin the edges rather than the middle: 0, 1023, 1024, 1536, 1048575, 1048576 and 2147483647 under the invariant culture, expecting "0 B", "1023 B", "1 KB", "1.5 KB", "1 MB", "1 MB" and "2 GB". A negative value should still give "---", and long.MaxValue should stay in GB. One case through Convert with a German culture, 1536 bytes and a parameter containing "%SIZE%", should show "1,5 KB" at the placeholder, which proves that the culture really arrives.

@@ -13,13 +13,17 @@
     [ValueConversion(typeof(long), typeof(string))]
     public class BytesToSizeStringConverter : System.Windows.Data.IValueConverter
     {
+        // The units from smallest to largest, each one being unitStep times the one before.
+        private static readonly string[] units = { "B", "KB", "MB", "GB" };
+        private const decimal unitStep = 1024;
+
         /// <summary>
         /// Converts bytes to a human readable string
         /// </summary>
         /// <param name="value">The bytes as a long.</param>
         /// <param name="targetType">The data type of the binding source property, which is always a string.</param>
         /// <param name="parameter">The format string to be formatted using the value.</param>
-        /// <param name="culture">The culture of the converter.</param>
+        /// <param name="culture">The culture of the converter, which sets the decimal separator of the size.</param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -33,7 +37,7 @@
             else if (!tmp.Contains("%SIZE%")) tmp += "%SIZE%";
 
             // Every occurrence of the placeholder is replaced, not only the first.
-            tmp = tmp.Replace("%SIZE%", bytesToString(lValue));
+            tmp = tmp.Replace("%SIZE%", bytesToString(lValue, culture));
 
             return tmp;
         }
@@ -47,28 +51,40 @@
         }
 
         /// <summary>
+        /// Does the actual conversion, using the current culture
+        /// </summary>
+        /// <param name="bytes">The bytes as a long.</param>
+        /// <returns>A string with the number of units, rounded to one decimal, and the unit.</returns>
+        public static string bytesToString(long bytes)
+        {
+            return bytesToString(bytes, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Does the actual conversion
         /// </summary>
         /// <param name="bytes">The bytes as a long.</param>
-        /// <returns>A string with the whole number of units and the unit.</returns>
-        public static string bytesToString(long bytes)
+        /// <param name="culture">The culture that sets the decimal separator.</param>
+        /// <returns>A string with the number of units, rounded to one decimal, and the unit.</returns>
+        public static string bytesToString(long bytes, CultureInfo culture)
         {
-            // Each step uses integer division, so fractions are dropped. For example, 1536 bytes
-            // gives "1 KB", and exactly 1024 stays "1024 B" because the test is strictly greater.
-            string res = "B";
+            // Negative sizes show as a placeholder dash string instead of a number.
+            if (bytes < 0) return "---";
 
-            long tmp = bytes;
+            decimal size = bytes;
+            decimal shown = size;
+            int unit = 0;
 
-            // Negative sizes show as a placeholder dash string instead of a number.
-            if (tmp < 0) return "---";
-            if (tmp > 1024) { tmp /= 1024; res = "KB"; }
-            if (tmp > 1024) { tmp /= 1024; res = "MB"; }
-            // GB is the largest unit, so very large values keep growing in GB.
-            if (tmp > 1024) { tmp /= 1024; res = "GB"; }
+            // The rounded number decides about the next step, so 1048575 bytes gives "1 MB" and
+            // not "1024 KB". GB is the largest unit, so very large values keep growing in GB.
+            while (shown >= unitStep && unit < units.Length - 1)
+            {
+                size /= unitStep;
+                shown = Math.Round(size, 1, MidpointRounding.AwayFromZero);
+                unit++;
+            }
 
-            string num = tmp.ToString();
-
-            return num + " " + res;
+            return shown.ToString("0.#", culture) + " " + units[unit];
         }
     }
 }
